Each answer from the geography service is copied in full into one string before it is parsed, so a country-wide BRMA list is held in memory once more than needed. Parse answers without that copy, keeping results, accepted encodings and errors as they are.

Every request goes through get, which awaits GetAsync, checks the status and then hands the result of ReadAsStringAsync to JToken.Parse. GetAsync without a completion option already buffers the whole body as bytes, so the string is a second full copy that lives only to be scanned once. For an ASCII body of 1,000,000 bytes, that is about 2,000,000 bytes of UTF-16 in a single allocation, well into the large object heap. A single-postcode lookup barely notices this, but SGDHelper also fetches the BRMAs and cap rates of a whole country through the same client.

I want to read the buffered bytes through a StreamReader and a JsonTextReader, which need only small working buffers beside the token tree. Asking GetAsync for headers only would save the byte buffer too, but the client's timeout would then stop covering the body, and the parser would block on the network. Keeping the buffered GetAsync avoids both, so I settle for removing the string.

Decoding has to stay the same. ReadAsStringAsync follows the charset in the content type, and without one it looks for a byte order mark and falls back to UTF-8. The stream path therefore handles no charset, with mark detection on, and utf-8 in any letter case, with detection off. Any other charset, say iso-8859-1, keeps going through the string, so its decoding and the exception for an unknown name do not move.

JToken.Parse also reads past the first value, while JToken.Load stops after it. A body of {"a":1} x throws a JsonReaderException today; with Load alone it would quietly pass, so I drain the reader afterwards and the exception remains. A body of {"a":1} gives the same object either way. Tests should pin down both bodies, plus a non-ASCII name sent without a charset, as utf-8 and as iso-8859-1.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using ConfigurationSettings;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ZenveVel.Interfaces
@@ -58,7 +61,21 @@
             using (HttpResponseMessage response = await _client.GetAsync(path).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
-                return JToken.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                string charset = response.Content.Headers.ContentType?.CharSet;
+                if (charset != null && !charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                {
+                    return JToken.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+
+                // UTF-8, or what a byte order mark says if no charset is named: parsed straight
+                // from the buffered bytes, without a string of the whole answer in between.
+                using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var reader = new JsonTextReader(new StreamReader(body, Encoding.UTF8, charset == null)))
+                {
+                    JToken data = JToken.Load(reader);
+                    while (reader.Read()) { } // as JToken.Parse does: other content after the value is an error
+                    return data;
+                }
             }
         }
     }
